The check that decides whether automatic firmware download is on only recognises the placeholder filename when it is completely untouched. If someone fills in the first version number and leaves the other x fields, the name counts as a real firmware file, and a device can be pointed at something that cannot exist. Half-completed placeholders, including ones already saved, should count as download not enabled. Genuine and custom filenames must keep working.

IsAutoFirmwareDownloadEnabled reduces both the given name and the type's placeholder to their final path component and compares them whole, ignoring case. The placeholder is a template whose version fields are written as x's, so it invites being edited field by field. As soon as one field is filled in, the whole-string comparison fails and the method falls through to true. With device string C for ID808, "C_upgrader_x-xxx-x-x.tar.gz.aes" gives false today, but "C_upgrader_2-xxx-x-x.tar.gz.aes" gives true. The device announce handling relies on this answer together with a file server address, so a half-finished name probably leads to a download request for a missing file.

I want to compare field by field. Splitting both names on underscore, hyphen and dot gives nine fields for that ID808 template: C, upgrader, x, xxx, x, x, tar, gz and aes. The fixed fields have to match, and the name is unfinished if at least one version field still equals its x's. The name with only the 2 filled in then gives false, while "C_upgrader_2-105-1-0.tar.gz.aes" has no x field left and still gives true. "custom.bin" splits into two fields, so it cannot follow the template and also stays true. The untouched placeholder matches in every field and stays false.

A simpler test would be to reject any name containing an x, but that would catch legitimate custom names such as "xray.bin". Tying the test to the template of the device type avoids that. I also never treat the first field as a version field, because it comes from the device string, and a string made only of x's would otherwise make every finished name look unfinished. Deriving the version fields from the placeholder itself means no second description of the naming families to keep in step.

There are limits I accept. A field such as "1xx" is not equal to "xxx", so it counts as filled in; guessing at mixed fields seems riskier than leaving them alone. Because the separators are interchangeable in the split, a template name typed with underscores instead of hyphens is now also recognised as unfinished, which suits the purpose. A null name still fails with a NullReferenceException, and the ArgumentException handling stays around the comparison.

The entry control on the web side calls the same check when it loads a stored name and again while download is enabled, so a saved half-filled name will load as disabled, and a newly typed one will probably be turned away there. That is the wanted effect, but how the control presents it still has to be checked. Tests should pin the untouched placeholder in mixed case, one filled field, all fields filled, a custom name, and a type whose placeholder carries the "upgraders/" prefix, given both with and without that directory.

@@ -5,7 +5,7 @@
  * filename or a null ID stores DBNull. Types outside the handled set throw BadLogicException. Two
  * static helpers work together: GetFirmwareFilenameDefaultFormat builds a placeholder filename for
  * each device family, and IsAutoFirmwareDownloadEnabled reports false when a filename is empty or
- * matches that placeholder.
+ * matches that placeholder, even when only some of the placeholder's version fields are filled in.
  */
 using System;
 using System.IO;
@@ -298,9 +298,9 @@
                 var defaultFormatFileName = Path.GetFileName(GetFirmwareFilenameDefaultFormat(dType));
 
                 // The comparison ignores case. With device string C for ID808,
-                // "c_UPGRADER_x-xxx-x-x.tar.gz.aes" returns false, while "custom.bin" goes on to
-                // return true.
-                if (actualFileName.Equals(defaultFormatFileName, StringComparison.OrdinalIgnoreCase))
+                // "c_UPGRADER_x-xxx-x-x.tar.gz.aes" and "C_upgrader_2-xxx-x-x.tar.gz.aes" return
+                // false, while "custom.bin" goes on to return true.
+                if (IsUnfinishedPlaceholder(actualFileName, defaultFormatFileName))
                     return false;
             }
             catch (ArgumentException)
@@ -308,8 +308,34 @@
                 //E.g. Path.GetFilename(".")
                 return false;
             }
-            // Reached for any non-empty name that differs from the placeholder.
+            // Reached for any non-empty name that is not an untouched or half-filled placeholder.
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether a name follows the placeholder's pattern and still has at least one
+        /// version field left as x's. Both arguments are plain names without a directory.
+        /// </summary>
+        private static bool IsUnfinishedPlaceholder(string actualFileName, string placeholderFileName)
+        {
+            var actualFields = actualFileName.Split('_', '-', '.');
+            var placeholderFields = placeholderFileName.Split('_', '-', '.');
+            if (actualFields.Length != placeholderFields.Length)
+                return false;
+
+            var hasUnfilledField = false;
+            for (var i = 0; i < placeholderFields.Length; i++)
+            {
+                // The first field comes from the device string, so it is never a version field.
+                var isVersionField = i > 0 && placeholderFields[i].Trim('x').Length == 0;
+                var isSame = actualFields[i].Equals(placeholderFields[i], StringComparison.OrdinalIgnoreCase);
+
+                if (!isVersionField && !isSame)
+                    return false;
+                if (isVersionField && isSame)
+                    hasUnfilledField = true;
+            }
+            return hasUnfilledField;
         }
 
         /// <summary>
